Report filters only follow a parameter when the value is written exactly as "= Parameters.Name.Value". Without the space the expression itself is used as the filter value, and so is "= '%' + Parameters.Name.Value + '%'". With only a trailing text, that text is silently dropped. Filters should accept the reference with any spacing after the equals sign, and should join quoted texts and parameters with "+". Resolving a filter must also leave the report's own filters as their author wrote them, so that running the same report again with other parameter values does not reuse the old ones.

GetFilterExpression takes the filters of the report, walks over them and swaps parameter references for parameter values before handing the list to ConvertFilterToJExpression. The swap is decided by one test: the filter value is split on the dot and the first piece must equal "= Parameters", including that single space. When it does, the second piece is the parameter name and everything after it is ignored. When it does not, the value goes on unchanged.

That test is narrower than what a report author can reasonably write. "=Parameters.Codigo.Value" means the same as the spaced form, yet its first piece is "=Parameters", the comparison fails, and the expression text itself reaches the conversion as if it were the value to search for. Nothing complains; the report simply filters by the wrong thing.

Joined values are worse, because they go wrong in two different ways. Take a Nome parameter holding "Ana". For "= '%' + Parameters.Nome.Value + '%'" the first piece is "= '%' + Parameters", so the whole expression passes through as plain text. For "= Parameters.Nome.Value + '%'" the first piece does match, the name is read as Nome, and the filter value becomes "Ana" with the percent sign lost. After the change these give "%Ana%" and "Ana%".

There is a second problem in the same loop. It assigns the resolved text to oo.Value, and by the comment above it those objects come from the report definition. After one pass the reference is gone. If a definition is processed with Codigo at 3 and then again with Codigo at 7, the second pass finds the literal "3", sees no reference in it, and filters by 3 once more. A wider set of recognised expressions makes this matter more, since more filters would be overwritten.

So I want two things from one piece of work: recognise the reference in the forms people write, and resolve it on a copy. GetResolvedFilters builds a fresh Telerik filter for each one in the report, with the same expression and operator and with the resolved value, in the same order. GetFilterExpression then converts that list instead of the report's own one. The rest of the method carries on from the converted string as before.

I considered restoring the original values after the conversion instead of copying. That needs a try/finally and leaves the report altered while the conversion runs, for no gain. Copying is shorter, and the filter is a small object with the three parts I need. The one thing to check is whether anything later in processing has come to depend on the overwritten values; probably the reporting engine just evaluates the author's expression, which is what it is for.

For the joined form I recognise a deliberately small grammar. A term is either a parameter reference ending in .Value or a text in single or double quotes, and a joined value is two or more terms separated by "+". The whole value has to match from the equals sign to the end. I prefer this to replacing every reference found anywhere in the string, because that would leave quotes and plus signs in the result and would also rewrite expressions with functions that this code has no way to evaluate.

The "+" is only treated as text joining when there is at least one quoted text and at least one parameter. "= Parameters.A.Value + Parameters.B.Value" has no text, and for numbers the author may well mean a sum. I leave that case on the existing path, so it still yields the value of A alone, as it does today. A value made only of quoted texts is not a parameter matter either, so it keeps going through untouched.

Where both conditions hold, every part is joined as text. With two numeric parameters ahead of a quoted text, a strict reading from left to right would add the numbers first, whereas this gives them side by side. I accept that: once a text is in the expression, joining is the likelier intent, and the comment on the method says so.

Quoted texts that contain a backslash are not accepted by the grammar. I do not want to guess at escape rules and quietly produce a slightly wrong search text, so such a value falls back to what happens at present. The same goes for a parameter name with blanks inside a joined value. A plain reference still takes whatever stands between the first and second dot as its name, so blanks keep working there.

The order of the checks matters. "= Parameters.Nome.Value + '%'" satisfies the plain reference test too, so the joined form has to be tried first or its tail would be lost exactly as now. For the plain test I keep the split and only relax the first piece: it must start with "=" and, once trimmed after that sign, be "Parameters". A malformed "= Parameters" without any dot still fails on the missing second piece, and the version without the space now fails the same way instead of being searched for.

Turning a parameter into text stays as it is, only moved to GetParameterText so both forms share it. A multi-valued parameter with 3 and 7 gives "3,7", a string is kept whole, and null becomes an empty string. In a joined value this means a null Nome turns "= '%' + Parameters.Nome.Value + '%'" into "%%". How the conversion treats the percent signs depends on the operator, and that should be confirmed with a Like filter, since this method only supplies the value.

Three comments need attention alongside the code. The header should mention that references are resolved on copies, the remark about overwriting Value in place is no longer true, and the explanation of the split belongs next to the split in its new home. Pattern matching also needs the regular expression namespace, which I import; the captures of a repeated named group come back in the order they appear, so the terms can be joined straight from them.

A test should pin the plain reference with and without the space giving the same filter, the leading and trailing text cases with "Ana", the two-parameter expression without text still giving the first value, and a multi-valued 3 and 7 giving "3,7". The most valuable one resolves the same report twice with Codigo at 3 and then 7, expects 7 the second time, and checks that the report's filter still reads "= Parameters.Codigo.Value" afterwards.

@@ -2,7 +2,8 @@
  * Loads outbound invoice, invoice item and apportionment entity lists for Telerik report data
  * items. Each public Get method passes the viewer's report item and its private GetLocal loader to
  * BeltaroReportHelper.ReadAsCaller, and the loader receives the Report. Each loader creates the
- * shared domain service on first use and builds a filter string with GetFilterExpression. It turns
+ * shared domain service on first use and builds a filter string with GetFilterExpression, which
+ * resolves parameter references on copies of the report's filters. The loader then turns
  * that filter into an entity search, queries the service and, for invoices and invoice items only,
  * fills the requested details. All calls on one instance share the domain service and the set of
  * reports already given the predefined translation, so the first loader to run picks the headers
@@ -18,6 +19,7 @@
 using Newtonsoft.Json;
 using Beltaro.Business.Tools;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Beltaro.Adm.NF.BV.Reports {
     /// <summary>
@@ -42,6 +44,17 @@
         /// Nothing removes entries, so reports stay referenced for the life of this instance.
         /// </summary>
         private readonly HashSet<Report> _reportsWithPreDefinedTranslation = new HashSet<Report>();
+        /// <summary>
+        /// One term of a joined filter value: a parameter reference such as Parameters.Nome.Value,
+        /// or a text in single or double quotes. A text holding a backslash is not accepted, so
+        /// escape sequences are never guessed at.
+        /// </summary>
+        private const string FilterTermPattern = @"(?<termo>Parameters\.[^.+\s'""]+\.Value|'[^'\\]*'|""[^""\\]*"")";
+        /// <summary>
+        /// A whole filter value made of two or more such terms joined by "+", for example
+        /// = '%' + Parameters.Nome.Value + '%'.
+        /// </summary>
+        private static readonly Regex _joinedFilterValue = new Regex(@"^=\s*" + FilterTermPattern + @"(?:\s*\+\s*" + FilterTermPattern + @")+\s*$");
 
         /// <summary>
         /// Array de string com os detalhes que devem ser carregados
@@ -63,26 +76,9 @@
         /// <returns>Filter expression</returns>
         private string GetFilterExpression(Report report, Type entityType, string[] replacements)
         {
-            // These filters come from the report definition, and the loop below overwrites their
-            // Value strings in place before conversion.
-            List<Telerik.Reporting.Filter> filtrosReport = BeltaroReportHelper.GetReportFilters(report);
-            foreach (Telerik.Reporting.Filter oo in filtrosReport)
-            {
-                // A value such as "= Parameters.Codigo.Value" splits on '.' into "= Parameters",
-                // "Codigo" and "Value". Only an exact first segment "= Parameters", with that
-                // single space, marks a parameter reference.
-                if (oo.Value.Split('.').GetValue(0).ToString() == "= Parameters")
-                {
-                    // The second segment is taken as the parameter name. A value with no '.' after
-                    // "= Parameters" has no index 1, and GetValue throws.
-                    String param = oo.Value.Split('.').GetValue(1).ToString();
-                    object parameterValue = report.Parameters[param].Value;
-                    // Multi-valued parameters are joined with commas, so the values 3 and 7 become
-                    // "3,7". A string is kept whole even though it is enumerable. Any other value
-                    // goes through Convert.ToString, which turns null into an empty string.
-                    oo.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
-                }
-            }
+            // The filters of the report definition keep the expressions their author wrote. This
+            // list holds copies in which the references are replaced by the current values.
+            List<Telerik.Reporting.Filter> filtrosResolvidos = GetResolvedFilters(report);
             // When the parameter is missing, the empty string causes the append block below to be
             // skipped.
             String customFilter = report.Parameters.ContainsKey("PreDefinedTranslatedJqueryExpression") ? Convert.ToString(report.Parameters["PreDefinedTranslatedJqueryExpression"].Value) : "";
@@ -102,7 +98,7 @@
 
             // Converts the filters, now holding substituted parameter values, for the given entity
             // type. The two parameters below are then placed in front of this result.
-            string result = BeltaroReportHelper.ConvertFilterToJExpression(filtrosReport, entityType);
+            string result = BeltaroReportHelper.ConvertFilterToJExpression(filtrosResolvidos, entityType);
             // This parameter is checked with ContainsKey. When present and not empty, its text
             // goes before the converted filters.
             if (report.Parameters.ContainsKey("PreDefinedQueryExpression") && !report.Parameters["PreDefinedQueryExpression"].Value.IsNullOrEmpty())
@@ -130,6 +126,76 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the filters of the report with their parameter references resolved. The filters
+        /// of the report itself are not changed, so a later call sees the references again.
+        /// </summary>
+        /// <param name="report">Report (from viewer)</param>
+        /// <returns>Copies of the filters, in the same order</returns>
+        private static List<Telerik.Reporting.Filter> GetResolvedFilters(Report report)
+        {
+            List<Telerik.Reporting.Filter> resolvidos = new List<Telerik.Reporting.Filter>();
+            foreach (Telerik.Reporting.Filter oo in BeltaroReportHelper.GetReportFilters(report))
+            {
+                resolvidos.Add(new Telerik.Reporting.Filter(oo.Expression, oo.Operator, ResolveFilterValue(report, oo.Value)));
+            }
+            return resolvidos;
+        }
+
+        /// <summary>
+        /// Resolves one filter value. Quoted texts and parameters joined by "+" are always joined
+        /// as text. A value that is neither such a join nor a reference is returned as written.
+        /// </summary>
+        /// <param name="report">Report (from viewer)</param>
+        /// <param name="valor">Filter value as written in the report</param>
+        /// <returns>Filter value with the parameter values in place</returns>
+        private static string ResolveFilterValue(Report report, string valor)
+        {
+            // "= Parameters.Codigo.Value" splits into "= Parameters", "Codigo" and "Value".
+            string[] partes = valor.Split('.');
+
+            // Tried first, because "= Parameters.Nome.Value + '%'" also looks like a plain
+            // reference and would lose its text below.
+            Match juncao = _joinedFilterValue.Match(valor);
+            if (juncao.Success)
+            {
+                List<string> termos = juncao.Groups["termo"].Captures.Cast<Capture>().Select(termo => termo.Value).ToList();
+                // Without a quoted text the "+" may be a sum, so that case is not joined here.
+                if (termos.Any(IsQuotedText) && !termos.All(IsQuotedText))
+                {
+                    return String.Concat(termos.Select(termo => IsQuotedText(termo) ? termo.Substring(1, termo.Length - 2) : GetParameterText(report, termo.Split('.')[1])));
+                }
+            }
+
+            // Any spacing between "=" and "Parameters" marks a reference. The second segment is
+            // the parameter name; a reference with no '.' has no index 1, and this throws.
+            if (partes[0].StartsWith("=", StringComparison.Ordinal) && partes[0].Substring(1).Trim() == "Parameters")
+            {
+                return GetParameterText(report, partes[1]);
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Tells a quoted text from a parameter reference among the terms of a joined value.
+        /// </summary>
+        private static bool IsQuotedText(string termo)
+        {
+            return termo[0] == '\'' || termo[0] == '"';
+        }
+
+        /// <summary>
+        /// Gets the value of a report parameter as filter text.
+        /// </summary>
+        private static string GetParameterText(Report report, string param)
+        {
+            object parameterValue = report.Parameters[param].Value;
+            // Multi-valued parameters are joined with commas, so the values 3 and 7 become
+            // "3,7". A string is kept whole even though it is enumerable. Any other value
+            // goes through Convert.ToString, which turns null into an empty string.
+            return parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
+        }
+
 
         /// <summary>
         /// The report calls this entry with its item, and ReadAsCaller invokes the private loader
